The contact rules for a dude touching a squidget and for a squidget touching a stalagmite each find their pair of objects the long way. The two-order type test appears in the condition, then again in an if/else that decides which shape holds which object. This doubling makes the rules hard to read. It also lets the condition and the picking drift apart in a later edit, so the wrong body could end up cast. Matching "one of each type, in either order" should be written once and shared by both rules. Every rule must keep behaving exactly as it does now.

Today the red-bounce rule tests whether one shape's body holds a DudeObject and the other holds a SquidgetObject, in either order. Inside that condition it declares both locals as null. It then asks again whether shape2 holds the SquidgetObject and assigns the two locals from opposite shapes in each branch. The stalagmite rule repeats this pattern with SquidgetObject and StalagmiteObject. Each rule restates four type tests and then one more, and nothing ties the condition to the branch that does the casting. If someone later changes one half and not the other, the `as` casts quietly yield null and the next member access fails.

I want one small generic helper, `TryGetPair`. It takes the two shapes and hands back an object of the first type and one of the second through out parameters, checking shape1/shape2 first and then the reverse. It returns true only when both are found. When the pair does not match it leaves both outputs null, so the caller's body is simply skipped. Both type parameters are constrained to class so `as` can be used. Type inference from the out arguments lets each call site read as a single if.

I considered using the shape swap that the method already uses elsewhere. That would be wrong here. The method's swaps accumulate, and the water, stick and button checks further down depend on the order the earlier swaps leave behind. A swap inside the bounce or stalagmite rule would change what those later rules see. The helper only reads the shapes and never reorders them, so the shape1/shape2 order that flows on through Persist stays exactly as it is.

I am also leaving the basket rule alone, even though its two branches look duplicated too. It tests p1 and p2 through the type enum, and p1 and p2 are taken before any swap. Turning it into a class test would only be equivalent if every object's type field agrees with its runtime class. That is probably true, but it is a separate question from this cleanup.

Two C# scope rules shape the call sites. The red-bounce locals can keep their names, `d` and `squidget`. They move to the enclosing `if(!shape1.IsSensor && !shape2.IsSensor)` block, and no nested block there redeclares those names. The stalagmite rule sits directly in the method body, and the method declares `squidget` in several nested blocks, including the foreach and the later bounce block. Declaring `squidget` at method level would collide with those. So the stalagmite locals become `thrower` and `stala`, and the three uses in the impulse check are renamed to match. Those uses sit a few lines below the picking block, past the unchanged comment.

The results are the same for every order. Take a dude on shape1 and a transformed red squidget on shape2. The old condition's first half holds, shape2 is a SquidgetObject, so `squidget` comes from shape2 and `d` from shape1. The helper's first attempt finds DudeObject on shape1 and SquidgetObject on shape2 and gives the same assignment. The dude's vertical speed is still set to -15. Now take a thrown yellow squidget on shape2 and a stalagmite on shape1. The old code sees shape2 is a SquidgetObject and takes it from there. The helper's first attempt fails because shape1 is not a SquidgetObject. Its second attempt takes the squidget from shape2 and the stalagmite from shape1. With an X velocity of -4 the direction is -1 in both versions, and the impulse of -100 is applied 2 units above the centre.

For edge cases, a body whose user data is null or some other type gives null from `as`, which matches `is` being false, so the rule is skipped as before. Two squidgets touching never match a dude or stalagmite pair. The helper cannot match one body as both types, because the two tests always use different shapes.

A test should pin down both shape orders for each rule. For the dude and a red transformed squidget, each order should give the same velocity change. For a thrown yellow squidget and a stalagmite, each order should give the same impulse sign and point. A pair that does not match, such as a dude and a stalagmite, should change nothing. Nothing outside this class calls the helper. The constructor's signature and the public fields stay as they are, so the scene's construction of the listener is unaffected.

@@ -121,6 +121,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a TFirst on one shape's body and a TSecond on the other's, in either order, without
+        /// reordering the shapes. Returns false and leaves both null when the pair does not match.
+        /// </summary>
+        private static bool TryGetPair<TFirst, TSecond>(Shape shape1, Shape shape2, out TFirst first, out TSecond second)
+            where TFirst : class
+            where TSecond : class
+        {
+            first = shape1.GetBody().GetUserData() as TFirst;
+            second = shape2.GetBody().GetUserData() as TSecond;
+            if (first != null && second != null)
+            {
+                return true;
+            }
+            first = shape2.GetBody().GetUserData() as TFirst;
+            second = shape1.GetBody().GetUserData() as TSecond;
+            if (first != null && second != null)
+            {
+                return true;
+            }
+            first = null;
+            second = null;
+            return false;
         }
 
         /// <summary>
@@ -292,21 +317,10 @@
             //red squidget bounce
             if(!shape1.IsSensor && !shape2.IsSensor)
             {
-                if(shape1.GetBody().GetUserData() is DudeObject && shape2.GetBody().GetUserData() is SquidgetObject ||
-                    shape1.GetBody().GetUserData() is SquidgetObject && shape2.GetBody().GetUserData() is DudeObject)
-                {
-                    SquidgetObject squidget = null;
-                    DudeObject d = null;
-                    if (shape2.GetBody().GetUserData() is SquidgetObject)
-                    {
-                        squidget = shape2.GetBody().GetUserData() as SquidgetObject;
-                        d = shape1.GetBody().GetUserData() as DudeObject;
-                    }
-                    else
-                    {
-                        squidget = shape1.GetBody().GetUserData() as SquidgetObject;
-                        d = shape2.GetBody().GetUserData() as DudeObject;
-                    }
+                DudeObject d;
+                SquidgetObject squidget;
+                if (TryGetPair(shape1, shape2, out d, out squidget))
+                {
 
                     // A squidget in its normal state hurts the dude, at most once until the
                     // cooldown flag is cleared.
@@ -413,30 +427,19 @@
             }
 
             //squidget stalagmite contact, break stalagmite
-            if (shape1.GetBody().GetUserData() is SquidgetObject && shape2.GetBody().GetUserData() is StalagmiteObject ||
-                shape1.GetBody().GetUserData() is StalagmiteObject && shape2.GetBody().GetUserData() is SquidgetObject)
-            {
-                SquidgetObject squidget = null;
-                StalagmiteObject stala = null;
-                if (shape2.GetBody().GetUserData() is SquidgetObject)
-                {
-                    squidget = shape2.GetBody().GetUserData() as SquidgetObject;
-                    stala = shape1.GetBody().GetUserData() as StalagmiteObject;
-                }
-                else
-                {
-                    squidget = shape1.GetBody().GetUserData() as SquidgetObject;
-                    stala = shape2.GetBody().GetUserData() as StalagmiteObject;
-                }
+            SquidgetObject thrower;
+            StalagmiteObject stala;
+            if (TryGetPair(shape1, shape2, out thrower, out stala))
+            {
 
                 // Only a thrown yellow squidget breaks stalagmites. It pushes with an impulse of
                 // 100 in its direction of travel: a negative X velocity gives -1, while zero or
                 // positive gives +1. The push is applied 2 units off the stalagmite's centre in Y,
                 // so it tips as well as slides.
-                if(squidget.State == SquidgetObject.SquidgetState.THROWN && squidget.SquidColor == SquidgetObject.SquidgetColor.YELLOW)
+                if(thrower.State == SquidgetObject.SquidgetState.THROWN && thrower.SquidColor == SquidgetObject.SquidgetColor.YELLOW)
                 {
                     int direction = 1;
-                    if (squidget.Body.GetLinearVelocity().X < 0)
+                    if (thrower.Body.GetLinearVelocity().X < 0)
                     {
                         direction = -1;
                     }
